Several checks in the level 7 tests pack unrelated facts into one assertion. Some compare a tuple of expected values with a tuple of actual ones, and others join conditions with && inside Assert.True. When one of these fails, the report shows either two whole tuples or just "Expected True", and the reader has to work out which camera, Uri, golem, door or animator value was wrong. These cinematic and mechanics tests run for many simulated seconds, so that is costly. Each fact should be its own assertion, with every existing check kept at the same strictness.

The tests in this class often need to check several things at one moment of engine time: where the camera, Uri and the golem stand after a stage loads, or whether an animator flag and a particle effect are both on after a drop. Two shorthands do this. One writes Assert.Equal((expectedA, expectedB, ...), (actualA, actualB, ...)), comparing two value tuples. The other writes Assert.True(first && second). Both make the file shorter, but both throw away what a failure should report.

With a tuple comparison, xUnit has only the tuple's Equals and ToString. On failure it prints the two whole tuples, and for three Vector3 values that is a long line of nine numbers on each side. The reader must line them up to find the one that differs. With a joined Assert.True, the report is just that the value was false. It does not say whether the exit door was closed or the exit door object was inactive, or whether Uri's walking flag or the background music was the part that failed.

These tests drive cinematics, drops, taps and resets over many simulated seconds. A failure therefore usually points to one part of the behaviour: the golem stopped in the wrong place, the camera did not move, the walk flag stayed on. The assertion should name that part directly, so I split every tuple assertion and every &&-joined Assert.True into one assertion per fact.

The strictness must not change. A tuple comparison goes through ValueTuple.Equals, which uses the default equality comparer for each element. For Vector3 that is the exact, component-wise Equals. It is not Unity's approximate == operator. A separate Assert.Equal(Vector3, Vector3) also goes through the default comparer, so a split Vector3 check is exactly as strict as before. For floats such as 8f, 180f and 0f, the tuple compared them exactly. A two-argument Assert.Equal on floats also compares exactly, and the file already uses that form, for instance for the camera size of 5.5. Where a tuple held false as an expected bool, I use Assert.False, which checks the same thing.

Evaluation order is not a concern. The tuple built all of its actual values before comparing, and the joined Assert.True may skip its second operand. The split assertions read the same properties one after another, with no engine step between them. Animator flags, transform positions and isPlaying do not change between two reads in the same frame, so each assertion sees the state the combined one saw. The only difference is that after the first failing assertion the later ones are not evaluated, and a test that has failed does not need them.

The stage loop needs the most care. Its combined check chooses, through one ternary, between a tuple of lc.CameraPosition[stage], lc.PlayerPosition[stage] and lc.GolemPosition[stage], and a fixed tuple for stage 9. The ternary matters for more than style. It keeps the array indexing from running when placed is false. The arrays in Build probably hold only the entries up to stage 8, so reading index 9 would throw instead of failing cleanly. When I give each of the three positions its own assertion, each needs its own ternary with the same guard: placed ? lc.CameraPosition[stage] : new Vector3(0, 0, -10), and likewise for Uri with (0, 1, 0) and the golem with (60, 1.2f, 0). I write that guard into the comment, so nobody later hoists the indexing out of the condition.

That same comment says the stages use "the line-142 positions". A line number goes stale as soon as anything above it moves, and splitting the assertions above shifts lines anyway. The reference is already fragile, and after this work it would point at the wrong line. I name the positions by what they are, the CameraPosition, PlayerPosition and GolemPosition entries set in Build, and keep the stage-9 description as it was.

Here is an example. In the stage loop for stage 3, suppose the golem has drifted to (143, 1.2, 0) while the others are right. Today the failure shows two three-element tuples, and the reader compares six Vector3 values to find the golem's. With the new lines, the camera and Uri assertions pass, and the golem assertion fails with the expected (130, 1.2, 0) against the actual (143, 1.2, 0). This follows from 48·3 − 14 if Build fills the positions the way its comment describes. Likewise, in the two-plate door test, if Uri has moved before the golem door reaches −24, today's (8f, x) tuple reports two pairs. The new Assert.Equal(x, Uri.position.x) reports just the two x values.

A second example, from the mute drop: today Assert.True(Mute_On && MuteEffect.isPlaying) fails with the same message whether the animator flag or the particle effect is off. Split, a particle system that did not start fails at Assert.True(golem.MuteEffect.isPlaying), and the flag check above it has already passed. The same holds for the rotate-world status and the golem's walk flag in the platform test, and for Uri's walking flag and the background music at the end of the cinematic.

In the two-plate door test, one joined check sits right after a tuple check: Uri must be more than one unit past x and the golem must be walking. I split both and keep the EngineHost.Run(0.6f) between them exactly where it is, since the second pair only holds after that wait. The comparison x + 1 stays strict greater-than, as written.

In the slot-mode test, two assertions each pair Object1's and Object4's local positions after the pause drop and after the mute drop. Each becomes two Vector3 assertions with the same expected values: (−0.5, −2, 0) and (1, −5, 0) first, then (0.6, 6, 0) and (9.4, −4.8, 0). The reset-mid-motion test's (0f, 0f) pair becomes one check for each door half. The camera pair after the bridge fall becomes a size check of 8 and a position check of (48, −30, −20).

I also considered keeping the tuple form and adding a failure message. xUnit's Assert.Equal takes no user message, and Assert.True's message would have to repeat the very values the split gives for free. A small helper taking name and value pairs is also possible, but it would be a new idiom that only this file uses, and the plain assertions the rest of the file already relies on read just as well. I also leave the tuple-style field wiring in Build and the deconstructing assignments such as (x, float uriX) alone. They set state and assert nothing, so they are outside this concern.

Nothing public changes. The test names, the Build wiring and the helpers stay as they are, and the number of facts checked in each test is unchanged. Only the granularity of failure reports and one stale comment differ. Each split assertion can be verified against the original by reading its expected value straight from the old tuple in the same position. I keep the order within each group: camera, then Uri, then golem, matching the existing tuples. When several of them fail at once, the first report is then the one the original order would have put first.

@@ -308,7 +308,10 @@
         EventTrigger("Scene2Event2", 34).GetComponent<Event>().Player = true;
         EngineHost.Step();
         Assert.True(golem.GolemAnimator.GetBool("Cinematic"));
-        Assert.Equal((new Vector3(48, 0, -10), new Vector3(28, 1, 0), new Vector3(56, -38.6f, 0)), (cam.transform.position, Uri.position, golem.transform.position));
+        // Each placement is checked on its own, so a failure names the one that is off.
+        Assert.Equal(new Vector3(48, 0, -10), cam.transform.position);
+        Assert.Equal(new Vector3(28, 1, 0), Uri.position);
+        Assert.Equal(new Vector3(56, -38.6f, 0), golem.transform.position);
 
         Until(() => rig.UriAnimator.GetBool("LV7Cinematic1"));
         Assert.False(rig.UriAnimator.GetBool("Walking"));
@@ -323,7 +326,8 @@
         Assert.Equal(new Vector3(47, -38.8f, 0), Uri.position);
         EngineHost.Run(2.1f);
         // After the fall, the camera is expected at size 8 and at (48, -30, -20).
-        Assert.Equal((8f, new Vector3(48, -30, -20)), (rig.MainCamera.orthographicSize, cam.transform.position));
+        Assert.Equal(8f, rig.MainCamera.orthographicSize);
+        Assert.Equal(new Vector3(48, -30, -20), cam.transform.position);
         EngineHost.Run(1);
         // Only triggers starting with "LV7" are compared, and they must appear in this order.
         Assert.Equal(new[] { "LV7Cinematic1", "LV7Cinematic2", "LV7Cinematic3" }, EngineHost.Triggers(rig.UriAnimator).Where(t => t.StartsWith("LV7")));
@@ -331,7 +335,8 @@
         Assert.True(rig.UriAnimator.GetBool("LV7Cinematic4"));
         rig.UriModel.SendMessage("GolemSceneEnd");
         EngineHost.Run(1.1f);
-        Assert.True(rig.UriAnimator.GetBool("Walking") && am.BGMusic.isPlaying);
+        Assert.True(rig.UriAnimator.GetBool("Walking"));
+        Assert.True(am.BGMusic.isPlaying);
         Assert.True(golem.transform.position.x > 57);
         // At the end of the scene the golem walks on, the music plays, and the camera widens to
         // about 13.45 while Uri moves past x 48.
@@ -351,7 +356,9 @@
         LevelRig.Box("Wall", null, new Vector3(70, 1, 0), new Vector3(1, 6, 4), "Wall");
         LevelRig.Box("Wall", null, new Vector3(86, 1, 0), new Vector3(1, 6, 4), "Wall");
         EngineHost.Step();
-        Assert.Equal((new Vector3(96, 0, -10), new Vector3(76, 1, 0), new Vector3(82, 1.2f, 0)), (cam.transform.position, Uri.position, golem.transform.position));
+        Assert.Equal(new Vector3(96, 0, -10), cam.transform.position);
+        Assert.Equal(new Vector3(76, 1, 0), Uri.position);
+        Assert.Equal(new Vector3(82, 1.2f, 0), golem.transform.position);
         Assert.True(am.BGMusic.isPlaying);
         Until(() => golem.GolemAnimator.GetBool("Tutorial"));
         // stop records where the trigger halted the golem. The reset at the end expects the golem
@@ -370,8 +377,10 @@
         // The mute button is dropped onto the golem's current position.
         LevelRig.DragTo(rig.Mute, golem.transform.position);
         EngineHost.Run(0.6f);
-        Assert.True(golem.GolemAnimator.GetBool("Mute_On") && golem.MuteEffect.isPlaying);
-        Assert.Equal((180f, false), (golem.Golem.transform.localEulerAngles.y, golem.GolemAnimator.GetBool("Walk")));
+        Assert.True(golem.GolemAnimator.GetBool("Mute_On"));
+        Assert.True(golem.MuteEffect.isPlaying);
+        Assert.Equal(180f, golem.Golem.transform.localEulerAngles.y);
+        Assert.False(golem.GolemAnimator.GetBool("Walk"));
         golem.Golem.SendMessage("MuteParticle");
         EngineHost.Step();
         Assert.True(balcony.GetComponent<Animator>().GetBool("Falling"));
@@ -399,7 +408,8 @@
         // Exit: it rides on the golem, its door open.
         LevelRig.DragTo(rig.Exit, golem.transform.position);
         EngineHost.Run(0.6f);
-        Assert.True(rig.Exit.b_DoorOpen && rig.Exit.ExitDoor.activeSelf);
+        Assert.True(rig.Exit.b_DoorOpen);
+        Assert.True(rig.Exit.ExitDoor.activeSelf);
         // Dropping the exit button returns the pause button to the UI root.
         Assert.Equal(rig.UIRoot.transform, rig.Pause.transform.parent);
         golem.WalkRight();
@@ -446,9 +456,11 @@
         // While the golem door opens to local y -24, Uri's door is expected at y 8 and Uri has not
         // moved. Both then move on together.
         Until(() => door.GolemDoor.transform.localPosition.y == -24);
-        Assert.Equal((8f, x), (door.UriDoor.transform.localPosition.y, Uri.position.x));
+        Assert.Equal(8f, door.UriDoor.transform.localPosition.y);
+        Assert.Equal(x, Uri.position.x);
         EngineHost.Run(0.6f);
-        Assert.True(Uri.position.x > x + 1 && golem.GolemAnimator.GetBool("Walk"));
+        Assert.True(Uri.position.x > x + 1);
+        Assert.True(golem.GolemAnimator.GetBool("Walk"));
     }
 
     [Fact]
@@ -507,10 +519,12 @@
             Build(stage);
             EngineHost.Step();
             bool placed = stage < 9;
-            // Stages 3 to 8 use the line-142 positions. Stage 9 expects the camera at (0, 0, -10),
-            // Uri at (0, 1, 0) and the golem left at its build position.
-            Assert.Equal(placed ? (lc.CameraPosition[stage], lc.PlayerPosition[stage], lc.GolemPosition[stage]) : (new Vector3(0, 0, -10), new Vector3(0, 1, 0), new Vector3(60, 1.2f, 0)),
-                (cam.transform.position, Uri.position, golem.transform.position));
+            // Stages 3 to 8 use the CameraPosition, PlayerPosition and GolemPosition entries set in
+            // Build. Stage 9 expects the camera at (0, 0, -10), Uri at (0, 1, 0) and the golem left
+            // at its build position. Each ternary keeps index 9, past the nine entries, unread.
+            Assert.Equal(placed ? lc.CameraPosition[stage] : new Vector3(0, 0, -10), cam.transform.position);
+            Assert.Equal(placed ? lc.PlayerPosition[stage] : new Vector3(0, 1, 0), Uri.position);
+            Assert.Equal(placed ? lc.GolemPosition[stage] : new Vector3(60, 1.2f, 0), golem.transform.position);
             // Door i is expected inactive only when i equals the stage and the stage is 7 or less.
             // Stages 8 and 9 keep every door active.
             Assert.Equal(lc.Door.Select((d, i) => i != stage || stage > 7), lc.Door.Select(d => d.activeSelf));
@@ -518,7 +532,8 @@
             EngineHost.Run(8);
             // After eight seconds, the golem is walking in every placed stage, but Uri walks only
             // in stage 8, which is also the only stage whose top bar sits at y 13.
-            Assert.Equal((placed, stage == 8), (golem.GolemAnimator.GetBool("Walk"), rig.UriAnimator.GetBool("Walking")));
+            Assert.Equal(placed, golem.GolemAnimator.GetBool("Walk"));
+            Assert.Equal(stage == 8, rig.UriAnimator.GetBool("Walking"));
             Assert.Equal(stage == 8 ? 13 : 0, cam.TopBar.transform.localPosition.y);
         }
     }
@@ -538,7 +553,8 @@
         // back at local y 0 within 1.1 seconds.
         door.Reset();
         EngineHost.Run(1.1f);
-        Assert.Equal((0f, 0f), (door.UriDoor.transform.localPosition.y, door.GolemDoor.transform.localPosition.y));
+        Assert.Equal(0f, door.UriDoor.transform.localPosition.y);
+        Assert.Equal(0f, door.GolemDoor.transform.localPosition.y);
     }
 
     [Fact]
@@ -631,7 +647,8 @@
         Assert.False(rig.Uri.GetRotateWorldStatus());
         Until(() => Uri.parent == null);
         Assert.Equal(90, platform.transform.localEulerAngles.z);
-        Assert.True(rig.Uri.GetRotateWorldStatus() && golem.GolemAnimator.GetBool("Walk"));
+        Assert.True(rig.Uri.GetRotateWorldStatus());
+        Assert.True(golem.GolemAnimator.GetBool("Walk"));
     }
 
     [Fact]
@@ -656,14 +673,16 @@
         // A pause drop on the golem in slot mode moves Object1 and Object4 to a first pattern and
         // triggers "SPause". The pause button then returns to the UI root.
         EngineHost.Run(1.1f);
-        Assert.Equal((new Vector3(-0.5f, -2, 0), new Vector3(1, -5, 0)), (m.Object1.transform.localPosition, m.Object4.transform.localPosition));
+        Assert.Equal(new Vector3(-0.5f, -2, 0), m.Object1.transform.localPosition);
+        Assert.Equal(new Vector3(1, -5, 0), m.Object4.transform.localPosition);
         Assert.Contains("SPause", EngineHost.Triggers(golem.GolemAnimator));
         EngineHost.Run(0.5f);
         Assert.Equal(rig.UIRoot.transform, rig.Pause.transform.parent);
         LevelRig.DragTo(rig.Mute, slot.transform.position);
         // A mute drop on the slot sets a second pattern for Object1 and Object4.
         EngineHost.Run(1.1f);
-        Assert.Equal((new Vector3(0.6f, 6, 0), new Vector3(9.4f, -4.8f, 0)), (m.Object1.transform.localPosition, m.Object4.transform.localPosition));
+        Assert.Equal(new Vector3(0.6f, 6, 0), m.Object1.transform.localPosition);
+        Assert.Equal(new Vector3(9.4f, -4.8f, 0), m.Object4.transform.localPosition);
 
         // Activating the plate ends slot mode. Object1 is then expected at local y -12.79, to four
         // decimals, and the golem walks.
